Path, ConfigLocation and ConfigTypeName each spell out the same read from the instance data. The fact that reading throws KeyNotFoundException until a value is set is explained in full on Path only, while the other two just say the same rule applies. Someone reading ConfigTypeName has to go to another property to understand it, and a change to the read has to be made three times. Please state the read and its rule in one place and shorten the three properties. Callers and derived classes must notice nothing: same values, same exception, same accessibility, same stored keys.

The three properties Path, ConfigLocation and ConfigTypeName are all thin views on the instance Data dictionary. Each getter returns Data indexed by its own key constant, and each protected setter assigns through the same index. Apart from the key, the bodies are identical, yet each takes up ten or more lines, so the only thing that differs is the hardest thing to spot.

The comments are the more awkward part. The getter of Path explains that Data is a Dictionary, that reading before the value is set throws KeyNotFoundException, and that BasicFeatureInstanceBase.Deploy is one place that sets it. The other two getters say "Same rule as Path" and repeat half of that explanation. So one rule lives in three comments, two of which depend on the first. If Path is ever reworded or moved, the other two point at something that no longer says what they promise.

What the getters really share is a single operation: read a stored value by key, and fail if nothing is stored. I want that operation to exist once, with the rule written on it. A private method, ReadStoredValue, takes the key and returns Data[key], and its documentation carries the whole explanation, including the remark about Deploy, narrowed to the deploy folder because that is the value the old comment on Path talks about. Each getter then becomes one line that names its key, and there is no cross-reference left to go stale.

I considered only shortening the accessors and moving the explanation to a comment on the class. That would save as many lines, but the rule would sit far from the code that obeys it, and the index read would still be written three times. I also considered a matching method for the setters. An assignment through the index has no precondition to explain, so a wrapper there would only add a hop. The setters therefore keep their direct assignment and just lose the spare lines. The asymmetry is deliberate: only the read has a rule worth a home of its own.

It is tempting to use TryGetValue while I am here and return null or an empty string for a missing value. That would be a change of behaviour, not a tidy-up. Code that today stops with a KeyNotFoundException would carry on with an unusable path and probably fail later in a less obvious spot. The present comments treat the throw as the known rule, so I keep it and do not catch or translate the exception.

Two inputs show that nothing moves. If Data holds "C:\Deploy\Site1" under DeployFolderKey, Path returns "C:\Deploy\Site1" under the present lines, and it returns the same string when the read goes through ReadStoredValue. If Data has no entry under ConfigurationTypeNameKey, ConfigTypeName throws KeyNotFoundException today, and it still does, because the same index expression runs with the same key. A key that is present with a null value returns null in both cases, since neither form inspects what it finds. The one trace of the change is that a stack trace may show one more frame.

Compatibility matters because this is a base class with a wide reach. The web application, web receiver, domain service and service monitor instances all derive from it, as does BasicFeatureInstanceBase, and a tracing cmdlet base casts a feature instance to this type. The property names, their string type, the public getters and the protected setters therefore all stay. ReadStoredValue is private, so it adds nothing to what derived classes can call and cannot clash with a member one of them declares. The key constants are used exactly as before, so values that are already stored are still found.

No further code has to follow. KeyNotFoundException comes from System.Collections.Generic, and the constructor already takes an IList from that namespace, so the reference in the new documentation needs no extra import. I put the method straight after the constructor and ahead of the three properties, so a reader meets the rule before the getters that rely on it. The constructor keeps its empty body and its call to the base.

The real risk in work like this is a swapped key, for instance ConfigLocation reading the type name. A test should use a small derived class that exposes the protected setters, set three different values, and check that each property returns its own value and that each value lies in Data under the expected constant. A second test should build an instance with empty data and check that each of the three getters throws KeyNotFoundException. Both should pass before the change as well as after it, which is what makes them useful here.

@@ -34,21 +34,25 @@
         }
 
         /// <summary>
+        /// Reads the value stored in the instance data under the given key.
+        /// Data is a Dictionary, so reading before the value is set throws KeyNotFoundException.
+        /// BasicFeatureInstanceBase.Deploy is one place that sets the deploy folder.
+        /// </summary>
+        /// <param name="key">key of the value in the instance data</param>
+        /// <returns>the stored value</returns>
+        /// <exception cref="KeyNotFoundException">no value has been set under the key</exception>
+        private string ReadStoredValue(string key)
+        {
+            return Data[key];
+        }
+
+        /// <summary>
         /// The path to the deploy folder location
         /// </summary>
         public string Path
         {
-            get
-            {
-                // Data is a Dictionary, so reading before the value is set throws
-                // KeyNotFoundException. BasicFeatureInstanceBase.Deploy is one place that sets it.
-                return Data[DeployFolderKey];
-            }
-
-            protected set
-            {
-                Data[DeployFolderKey] = value;
-            }
+            get { return ReadStoredValue(DeployFolderKey); }
+            protected set { Data[DeployFolderKey] = value; }
         }
 
         /// <summary>
@@ -56,16 +60,8 @@
         /// </summary>
         public string ConfigLocation
         {
-            get
-            {
-                // Same rule as Path: this throws KeyNotFoundException until a value has been set.
-                return Data[ConfigurationLocationKey];
-            }
-
-            protected set
-            {
-                Data[ConfigurationLocationKey] = value;
-            }
+            get { return ReadStoredValue(ConfigurationLocationKey); }
+            protected set { Data[ConfigurationLocationKey] = value; }
         }
 
         /// <summary>
@@ -73,16 +69,8 @@
         /// </summary>
         public string ConfigTypeName
         {
-            get
-            {
-                // Same rule as Path: this throws KeyNotFoundException until a value has been set.
-                return Data[ConfigurationTypeNameKey];
-            }
-
-            protected set
-            {
-                Data[ConfigurationTypeNameKey] = value;
-            }
+            get { return ReadStoredValue(ConfigurationTypeNameKey); }
+            protected set { Data[ConfigurationTypeNameKey] = value; }
         }
     }
 }
